An event for a trade between two AI players always shows "-" as its time, however long it has been in the list. Such an event also never ends through its own update, so several can pile up, and nothing tells a fresh offer from one that has been ignored for an hour.

The time text should count up how long the trade has been waiting, with a leading plus so that it is not mistaken for a countdown: minutes and seconds, with hours once needed. Trades restored from a save should keep showing "-", and the save format must stay as it is.

TimeLeft on this event returns the literal "-" whatever the state of the trade. The comment at the top of the class says as much: there is no countdown, and the event's own update never returns a removal reason. Together these mean that a trade event can stay for as long as nobody deals with it, and the one text meant for time says nothing about that.

The cause is simple: the event has no notion of when it began. AfterInit stores the type, the two players and the trade ID, and none of those carries a time. So a better text cannot come from formatting alone; the event first has to remember a starting moment.

One option the code suggests is a real countdown, with the event expiring at the end. I decide against it. That would change the rules of trading, because an unanswered trade would vanish, and it would need a removal reason and probably some handling of the trade record behind AIPlayerTradeID. What is missing is information, not a deadline, so the time text counts up and the event's lifetime stays as the class comment describes it.

A text that counts up from a method named TimeLeft can be misread as time running out. I therefore put a plus sign in front, which needs no translated word. The method keeps its name and signature, since it is an override and whatever displays it goes through the base type.

For the clock I take Time.time, captured in AfterInit and subtracted when the text is asked for. The alternative is to add up time in the event's update, but that depends on how often and on which machine the update runs, which I would have to check first. A stored start needs no ticking and gives the same answer however often it is read. Time.time also stands still when the time scale is zero, so a game paused that way does not make a trade look neglected, and a faster game speed ages it faster, in step with the rest of the game.

Two examples show the difference. An event set up when Time.time is 100 and read at 255.7 has waited 155.7 seconds, floored to 155; today the text is "-", and with the new code it is "+2:35". An event that has waited 4000 seconds also gives "-" today, and will give "+1:06:40": one hour, then the remaining 400 seconds as six minutes and forty seconds. The minutes are padded only when an hour stands in front of them, so a short wait reads "+0:07" and not "+00:07".

Loading is the case that needs care. The start is a value of this session's clock, so writing it to a save would be meaningless in the next session, and saving the waited time instead would need a new field in the stored data, which I want to leave alone. That leaves two choices for a restored event: count from the moment of loading, or admit that the age is unknown. Counting from loading would show a trade that has been ignored for an hour as brand new, which is exactly the wrong hint. So a restored event keeps "-", which is also what it shows today.

To express that, the start has a value meaning unknown, minus one, which a real reading of Time.time never takes because that clock begins at zero. The field begins with it, so an event that has been constructed but not yet set up also shows "-". Load assigns it explicitly as well. For a newly constructed event this is redundant, but it states the intent at the place where a reader would ask about it, and it stays right if an instance that was already set up is ever loaded again.

A counteroffer gets its own event, with its own AfterInit call, so its clock starts at the counteroffer and not at the first offer. I think that is the useful reading: the text says how long this step has waited for an answer. In the same way, AIEventManager calls AfterInit with the values from a network message, so each machine starts counting when it handles that message. Two machines can differ slightly, which is harmless in a display that nothing is decided by.

Callers need no change. AfterInit and Load keep their parameters, and the type, the players and the trade ID are assigned as before, so the trade panel still gets the ID it looks up. The one thing that others notice is the text. I still have to check that the event info panel, which tests for this event type, does not treat "-" specially, and that it asks for the text again while it is open; if it reads it only once, the number will be right but will stand still until the next refresh.

I keep the knowledge check, the elapsed seconds and the formatting in three small private methods. The formatter takes whole seconds and nothing else, so the boundaries are easy to reason about: 59 gives "+0:59", 60 gives "+1:00", 3599 gives "+59:59" and 3600 gives "+1:00:00". Flooring means that the text never claims a second that has not fully passed.

A test should pin down those four boundaries through events whose wait is controlled, the "-" for a freshly constructed event, and the "-" for one that goes through Load, including an instance that had already been set up with AfterInit. It is also worth asserting that the update still returns REMOVE_REASON.NULL after a long wait, so that nobody later takes the counter for an expiry timer. The class comment needs rewording too, because "shows no countdown" on its own no longer tells a reader what the time text is.

@@ -1,8 +1,10 @@
 /*
  * Places a trade between two AI players in the event list, holding both players and the trade's
  * ID. Clicking the slot while it is closed opens the trade panel for this event and plays a popup
- * sound. The event takes no direct commands and shows no countdown. Its own update never returns a
- * removal reason, so updating it never ends it.
+ * sound. The event takes no direct commands. Instead of a countdown, its time text counts up how
+ * long the trade has been waiting since the event was set up. An event restored from a save shows
+ * "-", because the start of its wait is not saved. Its own update never returns a removal reason,
+ * so updating it never ends it.
  */
 using UnityEngine;
 
@@ -21,12 +23,26 @@
         COUNTEROFFER = 2,
     }
 
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
+
+    // Time.time is never negative, so this cannot be mistaken for a real start.
+    private const float TRADE_WAIT_START_UNKNOWN = -1f;
+
+    private const string TRADE_WAIT_UNKNOWN_TEXT = "-";
+
+    // Marks the text as counting up, so it is not read as time running out.
+    private const string TRADE_WAIT_PREFIX = "+";
+
     public TYPE Type;
 
     public AIPlayer AIPlayerOffer;
     public AIPlayer AIPlayerReceive;
 
     public int AIPlayerTradeID;
+
+    // Time.time at which this event was set up. Only valid in the running session.
+    private float tradeWaitStartTime = TRADE_WAIT_START_UNKNOWN;
 
     public AIEventPlayerTrade()
         : base()
@@ -42,6 +58,9 @@
         AIPlayerReceive = aiPlayerReceive;
 
         AIPlayerTradeID = aiPlayerTradeID;
+
+        // A counteroffer is an event of its own, so its wait starts anew here.
+        tradeWaitStartTime = Time.time;
     }
 
     public void Load(SaveAIEventPlayerTrade save)
@@ -55,6 +74,10 @@
         AIPlayerOffer = AIPlayerManager.GetAIPlayer(NTSettings.GetLoadMappedOwnerID(save.AIPlayerOffer));
         AIPlayerReceive = AIPlayerManager.GetAIPlayer(NTSettings.GetLoadMappedOwnerID(save.AIPlayerReceive));
         AIPlayerTradeID = save.AIPlayerTradeID;
+
+        // The start of the wait is not saved. Counting from the load would make an old trade look
+        // new, so the wait stays unknown.
+        tradeWaitStartTime = TRADE_WAIT_START_UNKNOWN;
     }
 
     public SaveAIEventPlayerTrade Save()
@@ -70,6 +93,32 @@
         save.AIPlayerTradeID = AIPlayerTradeID;
 
         return save;
+    }
+
+    private bool IsTradeWaitKnown()
+    {
+        return tradeWaitStartTime != TRADE_WAIT_START_UNKNOWN;
+    }
+
+    // Full seconds since the event was set up. Only meaningful while IsTradeWaitKnown is true.
+    private int GetTradeWaitSeconds()
+    {
+        return Mathf.FloorToInt(Time.time - tradeWaitStartTime);
+    }
+
+    // Gives "+m:ss" below one hour and "+h:mm:ss" from one hour on.
+    private static string FormatTradeWait(int totalSeconds)
+    {
+        int hours = totalSeconds / SECONDS_PER_HOUR;
+        int minutes = (totalSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+        int seconds = totalSeconds % SECONDS_PER_MINUTE;
+
+        if (hours > 0)
+        {
+            return TRADE_WAIT_PREFIX + hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        return TRADE_WAIT_PREFIX + minutes + ":" + seconds.ToString("00");
     }
 
     public override void OnNotOpenOnClickAction()
@@ -97,7 +146,12 @@
 
     public override string TimeLeft()
     {
-        return "-";
+        if (!IsTradeWaitKnown())
+        {
+            return TRADE_WAIT_UNKNOWN_TEXT;
+        }
+
+        return FormatTradeWait(GetTradeWaitSeconds());
     }
 
     public override bool TryGoToLocation(int ownerID)
